On the sales order ribbon, a single bad value in a state or preference string breaks the whole update. Something like "closed=abc" or "purchaseorder=70000" makes UpdateData or UpdatePreference throw at that entry. Every pair after it is ignored, and the base class never gets the string. Entries with a bad value should be skipped the same way empty or "a=b=c" entries already are, so the remaining pairs still apply and the base class still runs. Both methods should follow one parsing rule instead of two hand-copied ones.

Both UpdateData and UpdatePreference take a string of ';'-separated 'key=value' entries and treat each value as a short integer flag. Each method has its own copy of the loop that splits the string, splits each entry on '=', and checks `str.Length != 0 && kvp.Length == 2`. Each then turns the value into a bool with `(short.Parse(kvp[1]) == 0) ? false : true`. The two copies match in everything except the switch that follows.

The weakness is in how that loop treats the value. Empty entries and entries without exactly one '=' are quietly skipped, as the comment above the check says. The value is different: it goes straight into short.Parse, which throws FormatException for "abc" and OverflowException for "40000". The comment in UpdateData already admits this ends the whole update before base.UpdateData runs. UpdatePreference behaves the same way before base.UpdatePreference.

That leaves the ribbon half updated. Every pair before the bad one has already changed its check box, label or visibility. Every pair after it is dropped. The base class, which also receives the full string, never runs at all.

The two malformed cases are also handled inconsistently. "flag" and "a=b=c" are ignored, but "flag=" or "flag=x" bring the update down. A caller cannot reasonably be expected to know that one kind of bad entry is harmless and the other is fatal.

What I want is one rule for a well-formed entry, applied by both methods. An entry counts only if it is non-empty, has exactly one '=', and has a value that parses as a short. Any entry that fails one of these tests is skipped, and the loop moves on to the next entry.

I am putting that rule into a single private static helper, TryParsePair. It takes the entry and hands back the key and the flag through out parameters. It returns false whenever the entry should be skipped. Inside, it does the same length check and split as today. The only difference is that it calls short.TryParse instead of short.Parse.

The one-argument short.TryParse uses the same number style and current culture as the one-argument short.Parse. So every value accepted today is still accepted, with the same meaning, including surrounding whitespace such as " 1". The helper keeps the mapping as it is: zero is false and any other number is true, including -1.

The key is returned exactly as written, so matching stays case-sensitive and "Disabled" still differs from "disabled". The out flag is set to false on every failure path. The loops never read it in that case anyway, because the switch sits inside the `if` that tests the helper's return value.

The shape of the loops stays the same on purpose. I considered turning both switches into a key-to-handler table, which the two near-identical loops seem to invite. That would re-indent and move every case body without changing what any of them does. The duplication that actually matters is the parsing, not the dispatch.

Replacing only the head of each loop keeps the switches at the same nesting level. The `switch (strObj)` line stays where it is, and every case, including the `default: continue;` in UpdatePreference, behaves exactly as before. The locals shrink a little: `kvp` is no longer needed in either method, and `strObj` is declared just before the call so it can be an out argument.

Two worked examples show the difference. Take UpdateData("email=1;closed=abc;CopyLine=1"). Today the email check box is checked, then short.Parse("abc") throws FormatException. CopyLine keeps its old enabled state, the mark-as button keeps its old label, and base.UpdateData is never called. With the helper, email is checked, the "closed" entry is skipped so the button label is untouched, CopyLine becomes enabled, and base.UpdateData receives the full original string.

The second example is UpdatePreference("purchaseorder=70000;sortedpicklist=0"). Today 70000 overflows a short, the exception escapes, and the sorted pick list menu item is not touched. With the helper, the purchase order entry is skipped, so the button keeps its current Visibility. The menu item is collapsed, and base.UpdatePreference runs.

Callers will notice that these inputs no longer throw from this class. That is the intended change, and the task asks for it. Well-formed strings give exactly the same results in the same order as today.

A null propertyStr still fails at propertyStr.Split in both methods, since I am not changing that path. The full string is still passed to the base class, including any entry this class skipped. The base class probably has its own parser. If it uses short.Parse too, it could still throw on the same bad entry, so that needs to be checked separately.

Several comments have to be corrected. The UpdateData comment about short.Parse ending the whole update becomes false and goes. The comment listing what gets skipped is extended to cover bad values. The comment on the empty-entry length check now points to the helper. The file header gains a sentence saying entries with a non-numeric or out-of-range value are skipped.

Tests should pin down several things. A bad value in the middle of a string leaves that control unchanged but still applies the entries after it. The base method is reached in that case. "-1" and " 1" still count as true and "0" as false. "a=b=c", "flag" and "" are still ignored. A key that differs only in case, such as "disabled=1", still has no effect on the mark-as button.

@@ -5,7 +5,9 @@
  * mark-as button's label, tooltip and enabled state, and line copy and paste. UpdatePreference
  * handles preference keys: the purchase-order button and the sorted pick-list menu item. Each
  * value is read as a short integer, where zero means false and any other number means true. Both
- * methods then pass the whole string to the base class, so it sees every pair as well.
+ * methods then pass the whole string to the base class, so it sees every pair as well. An entry
+ * whose value is not a short integer is skipped like an empty or malformed entry, so it does not
+ * stop the pairs after it or the call to the base class.
  */
 using QBFormNavBar.Model;
 using QBFormNavBar.Properties;
@@ -58,9 +60,8 @@
         public override void UpdateData(string propertyStr)
         {
             // Input looks like "email=1;closed=0". An empty input or a trailing ';' produces empty
-            // entries, which the length check below skips.
+            // entries, which TryParsePair skips.
             string[] keyValuePairs = propertyStr.Split(';');
-            string[] kvp;
             bool value = false;
             // MarkAs is cast once before the loop. If it is not a ButtonData, the 'closed' and
             // 'Disabled' keys have no effect.
@@ -68,16 +69,13 @@
 
             foreach (string str in keyValuePairs)
             {
-                kvp = str.Split('=');
-                // Entries without exactly one '=', such as "a=b=c" or "flag", are skipped rather
-                // than reported.
-                if (str.Length != 0 && kvp.Length == 2)
+                string strObj;
+                // Entries without exactly one '=', such as "a=b=c" or "flag", and entries whose
+                // value is not a short integer, such as "email=abc" or "email=40000", are skipped
+                // rather than reported, so the pairs after them still apply. Any non-zero number,
+                // including -1, counts as true.
+                if (TryParsePair(str, out strObj, out value))
                 {
-                    // short.Parse throws on a value such as "abc" or "40000", which ends the whole
-                    // update before base.UpdateData runs. Any non-zero number, including -1,
-                    // counts as true.
-                    value = (short.Parse(kvp[1]) == 0) ? false : true;
-                    string strObj = kvp[0];
                     switch (strObj)
                     {
                         case "email":
@@ -162,15 +160,13 @@
             // and collapses it for zero, so it takes no layout space.
             ButtonData btn = CreatePO as ButtonData;
             string[] keyValuePairs = propertyStr.Split(';');
-            string[] kvp;
             bool value = false;
             foreach (string str in keyValuePairs)
             {
-                kvp = str.Split('=');
-                if (str.Length != 0 && kvp.Length == 2)
+                string strObj;
+                // Same rule as UpdateData: empty, malformed and non-numeric entries are skipped.
+                if (TryParsePair(str, out strObj, out value))
                 {
-                    value = (short.Parse(kvp[1]) == 0) ? false : true;
-                    string strObj = kvp[0];
                     switch (strObj)
                     {
                         case "purchaseorder":
@@ -212,5 +208,35 @@
 
             base.UpdatePreference(propertyStr);
         }
+
+        /// <summary>
+        /// Splits one ';'-separated entry into its key and flag. Returns false for an empty entry,
+        /// an entry without exactly one '=', or a value that is not a short integer, so the caller
+        /// skips it instead of ending the whole update. Zero reads as false and any other number,
+        /// including -1, reads as true. The key is returned as written, so matching stays
+        /// case-sensitive.
+        /// </summary>
+        private static bool TryParsePair(string entry, out string key, out bool flag)
+        {
+            key = null;
+            flag = false;
+            if (entry.Length == 0)
+            {
+                return false;
+            }
+            string[] kvp = entry.Split('=');
+            if (kvp.Length != 2)
+            {
+                return false;
+            }
+            short number;
+            if (!short.TryParse(kvp[1], out number))
+            {
+                return false;
+            }
+            key = kvp[0];
+            flag = (number == 0) ? false : true;
+            return true;
+        }
     }
 }
